The integer keypad plays a click sound on every value, delete, dismiss and accept tap, and a screen that uses it cannot turn that off. Some screens need the keypad to work silently. Screens that host it should be able to switch the click sound off. The buttons must still raise their events exactly as they do now, and the sound stays on unless a caller turns it off.

Right now `Value_Clicked`, `Delete_Clicked`, `Done_Clicked` and `Okay_Clicked` each start with a bare `audio.KeyboardClick()` and only then check for a subscriber. Nothing about the keypad can stop that call. It already has one display option, `AllowDismiss`, which keeps a backing field and pushes its value onto `btnDismiss`. Sound has no matching option, so a host that wants a quiet keypad has nothing to set. The only other way would be to swap the whole `IAudio` registration in `DependencyService`, which would affect every other consumer of that service.

I want a public `ClickSoundEnabled` property on the keypad. Its backing field `clickSoundEnabled` starts as true and sits next to `allowDismiss`, following the field-plus-property pattern `AllowDismiss` uses. The four handlers stop calling `audio.KeyboardClick()` directly and call a small private `PlayClick()` instead, which makes the call only while the flag is set. One helper keeps the condition in a single place, so a later handler cannot forget the check. I considered nulling out `audio` or swapping in a silent `IAudio` when the flag turns off. That would hide the setting inside the service field and make switching it back on awkward, so a plain boolean check is clearer. I leave `Alpha_Clicked` and `KeypadButton_Clicked` alone, because they are empty and play no sound today.

Event behaviour must not move. The sound call comes before the subscriber check in each handler. `PlayClick()` takes the same spot, so a tap on "7" with the sound on still plays first and then raises `OnKeypadValueEntered("7")`, as it does now. With `ClickSoundEnabled` set to false, the same tap raises `OnKeypadValueEntered("7")` and never touches `audio`. Delete, dismiss and accept behave the same way with their own events. The default of true means existing callers notice no difference. The existing test builds the keypad with only `KeyboardTypes.Numeric`, checks that the toggle is hidden and the height is 240, and hooks the value, delete and accept events. It keeps passing untouched, since height and toggle logic stay exactly as they are.

One comment near the constructor says every click handler calls `audio` without a null check. That is no longer quite accurate. The handlers now reach `audio` only through `PlayClick()`, and only while the sound is enabled. I reword it to say an `IAudio` registration is still needed whenever `ClickSoundEnabled` is true. The constructor still fetches `audio` unconditionally, so nothing changes when there is no registration and the sound stays on. The new property is not part of `IKeyboard`. It lives only on the concrete keypad, so other keyboards that probably implement that interface need no change.

A test should build the keypad, set `ClickSoundEnabled` to false, and show that value, delete and accept events still arrive in order. It should also check that a fresh keypad reports `ClickSoundEnabled` as true. Checking that no sound plays would need a fake `IAudio` registered with `DependencyService`, which the test project probably has to provide already for the constructor to succeed.

@@ -22,13 +22,14 @@
 
         bool isFirstTap = false;
         bool allowDismiss = true;
+        bool clickSoundEnabled = true;
         public IntegerKeypad(string[] keyboardsAllowed)
         {
             // Must not be null, since KeypadToggleVisible reads its Length.
             this.keyboardsAllowed = keyboardsAllowed;
             
-            // Every click handler calls this without a null check, so an IAudio implementation has
-            // to be registered with DependencyService.
+            // Click handlers call this without a null check whenever ClickSoundEnabled is true, so an
+            // IAudio implementation has to be registered with DependencyService.
             audio = DependencyService.Get<IAudio>();
             
             InitializeComponent();
@@ -85,9 +86,26 @@
             }
         }
 
+        public bool ClickSoundEnabled
+        {
+            // Starts as true, so every tap clicks unless a caller turns the sound off.
+            get { return this.clickSoundEnabled; }
+            set { this.clickSoundEnabled = value; }
+        }
+
+        private void PlayClick()
+        {
+            // Only touches the audio service when click sounds are enabled; events are raised
+            // either way.
+            if (this.clickSoundEnabled)
+            {
+                audio.KeyboardClick();
+            }
+        }
+
         private void Value_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            PlayClick();
             if (this.OnKeypadValueEntered != null)
             {
                 // The entered text comes from the tapped button itself, so the sender must be a
@@ -99,7 +117,7 @@
 
         private void Delete_Clicked(object sender, EventArgs e)
         {   
-            audio.KeyboardClick();
+            PlayClick();
             if (this.OnKeypadDelete != null)
             {
                 this.OnKeypadDelete();
@@ -112,7 +130,7 @@
 
         private void Done_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            PlayClick();
             if (this.OnKeypadDismissed != null)
             {
                 this.OnKeypadDismissed();
@@ -121,7 +139,7 @@
 
         private void Okay_Clicked(object sender, EventArgs e)
         {
-            audio.KeyboardClick();
+            PlayClick();
             if (this.OnKeypadAccepted != null)
             {
                 this.OnKeypadAccepted();
